The budget settings depend on each other where they should not. Changing the number of months or the show-revenue flag fails with an account error whenever a payable or receivable account is unset or unsuitable, though neither account is being saved. If only one account is missing, it stays blank instead of getting its usual default, and an unsuitable default makes loading the settings fail outright. Each setting should stand alone: months and flag save regardless of accounts, each missing account gets its own default, stored only when valid, and loading never fails over an unsuitable default. Saving the accounts stays as strict as today.

The four budget settings live as separate key-value entries under one screen name, yet the class treats them as a single block. Both saveNumeroMesesExibir and saveVerReceita begin with isValidForSave, which checks the payable and receivable accounts, and then write one entry that has nothing to do with either account. The comment over the month method even admits that it throws on accounts it does not save. So a state that concerns the accounts blocks a user who only wants to see more months.

That state is easy to be in, because get does not repair it. The default block runs only when both account codes are zero. If the payable account is set and the receivable one is not, the condition is false, nothing is loaded for the receivable side, and the object goes back half empty. BudgetUI takes its object from get and passes it to both of the narrow save methods, so from then on every such save ends in an ExceptionFP until someone fixes the accounts elsewhere.

There is a second trap inside the default block. When both codes are zero, it loads accounts 1 and 2 and calls save as soon as both codes are nonzero. That save validates the types too. If account 1 turns out to be of type Receita, the validation throws, and the exception leaves get. BudgetConfigUI also starts from get, so the screen where the user would correct the accounts probably cannot load its settings either. A read should not fail because a guess made on the user's behalf is a poor one.

The common cause is that validity exists only as one throwing check over the pair. I want to ask the question per account without throwing, so I split the rule into two boolean checks, isPagarValido and isRecebiveisValido, and let isValidForSave be built from them. It still tests the payable account first and throws the same two messages, so save keeps its strictness and its order. The negation has to be exact: the old failure is a zero code or a forbidden type, so the valid case is a nonzero code and a type that is not the forbidden one. The code test stays on the left, so an account without a code never has its Tipo examined, just as today.

With those checks in hand, get can handle each account on its own. If the payable code is zero, it loads account 1, and if that passes the payable check it writes that single entry. The receivable side does the same with account 2. An unsuitable default is still returned in the object, as a visible starting point, but it is not stored, and save will refuse it with the usual message if the user tries to keep it.

I considered simply widening the outer condition to either account being zero and leaving the call to save in place. That is shorter, but it makes matters worse: a half-set configuration that loads quietly today could begin to throw from get whenever the default has the wrong type. It would also rewrite the account that is already set, for no reason. Catching the ExceptionFP inside get would hide the failure, but one bad default would still prevent the good one from being stored.

Writing one account at a time needs a way to store one entry, and the present code has that sequence spelled out four times: create a Configuracao, set Filial, Tela, Config and Valor, then call ConfiguracaoBLL.save with true. Storing each default separately would bring two more copies. I gather it into a private saveEntry that takes the key and the text value. The keys still come from Tool.GETNAME on the same properties and the values from the same ToString calls, so the stored entries keep their names and format. The screen name is then needed only for listing and for writing, and a private constant keeps those two in step.

Take a configuration with payable code 7 stored and no receivable entry, and suppose account 2 exists and is not of type Despesa. Under the present lines get returns code 7 and a zero receivable code, and saveNumeroMesesExibir with NumeroMeses at 6 throws "Plano de conta Recebível é inválido". Under the new lines get returns 7 and 2, writes only the entry for the receivable account with the value 2, and the month save writes 6.

Now take an empty configuration where account 1 is of type Receita and account 2 is suitable. At present get loads both, finds both codes nonzero, calls save and throws "Plano de conta Pagar é inválido", with nothing stored. Afterwards get returns both accounts, stores 2 as the receivable one and leaves the payable entry unwritten. The next read repeats the payable lookup, which is harmless and picks up a corrected account 1 if its type has been changed in the meantime.

If a lookup finds nothing, it probably returns an account with a zero code, since the present block already tests for that after loading. The check then fails on the code, and nothing is written for that side. The difference from today is that the other side no longer waits: one good default is stored even when its partner cannot be found. An entry whose stored code no longer resolves looks the same as a missing one, so it is now replaced by the default when that default is valid. Today that happens only if both accounts are in that state, and I think the consistent rule is easier to explain.

Dropping the account check from the two narrow methods does not let bad accounts into storage, because neither of them writes an account. The only public route that stores accounts a user has picked is save, and it still validates both before the first write. Signatures stay as they are, so the calls in BudgetUI and BudgetConfigUI need no change. The visible differences are that three calls stop throwing in some states and that reading fills in more.

Several comments become false and have to follow: the file header, which says that defaults apply when neither account is set and that every save validates; the summary over the month method; and the explanation above the default block. The summary of get should also mention the per-account default, since it says that properties without an entry keep their initial values.

Tests should pin down both half-set configurations, checking that the missing account is filled and that the entry already present is not written again. A wrongly typed default should come back without an exception and without being stored, while the other default is stored. Both narrow saves should succeed with zero account codes and write exactly one entry each. Finally, save with a zero payable code or a receivable account of type Despesa must still throw its present message and write nothing.

@@ -2,8 +2,9 @@
  * Reads and writes the budget settings as key-value Configuracao entries under the screen name
  * BUDGET_CONFIG, with each key taken from Tool.GETNAME on a BudgetConfig property so get and the
  * save methods agree on names. get rebuilds the object, turns the two stored account codes into
- * PlanoConta3 objects and seeds defaults when neither is set. Every save method runs the same
- * account validation first.
+ * PlanoConta3 objects and seeds a default for each account that is not set. The accounts are
+ * validated only when they are stored themselves; the month count and the revenue flag are saved
+ * whatever state the accounts are in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
 {
     public class BudgetConfigBLL
     {
+        private const string TELA = "BUDGET_CONFIG";
+
         /// <summary>
         /// Each stored entry is matched against the property names. Keys that match nothing are
         /// ignored, and properties with no entry keep their initial values. Entries are listed by
-        /// screen only, with no filial argument.
+        /// screen only, with no filial argument. An account left without a code gets its default.
         /// </summary>
         public static BudgetConfig get()
         {
             BudgetConfig obj = new BudgetConfig();
-            List<Configuracao> obj_configs = ConfiguracaoBLL.listByTela("BUDGET_CONFIG");
+            List<Configuracao> obj_configs = ConfiguracaoBLL.listByTela(TELA);
             foreach (Configuracao config in obj_configs)
             {
                 if (config.Config.Equals(Tool.GETNAME(() => obj.PlanoConta3Pagar__Codigo)))
@@ -41,19 +44,19 @@
                     obj.VerReceita = config.Valor.toBool();
 
             }
-            // Defaults apply only when neither account is set: code 1 is then loaded as the
-            // payable account and code 2 as the receivable one. If just one of the two is set,
-            // nothing is defaulted.
-            if (obj.PlanoConta3Pagar.Codigo.isZero() && obj.PlanoConta3Recebiveis.Codigo.isZero())
+            // Each account is defaulted on its own: code 1 as the payable one, code 2 as the
+            // receivable one. A default that is not valid is returned but not stored.
+            if (obj.PlanoConta3Pagar.Codigo.isZero())
             {
-                if (obj.PlanoConta3Pagar.Codigo.isZero()) 
-                    obj.PlanoConta3Pagar = PlanoConta3BLL.get(1);
-                if (obj.PlanoConta3Recebiveis.Codigo.isZero()) 
-                    obj.PlanoConta3Recebiveis = PlanoConta3BLL.get(2);
-                // The defaults are persisted only when both lookups return a nonzero code. An
-                // ExceptionFP from the validation in save propagates out of get.
-                if (obj.PlanoConta3Pagar.Codigo.isNotZero() && obj.PlanoConta3Recebiveis.Codigo.isNotZero())
-                    save(obj);
+                obj.PlanoConta3Pagar = PlanoConta3BLL.get(1);
+                if (isPagarValido(obj))
+                    saveEntry(Tool.GETNAME(() => obj.PlanoConta3Pagar__Codigo), obj.PlanoConta3Pagar.Codigo.ToString());
+            }
+            if (obj.PlanoConta3Recebiveis.Codigo.isZero())
+            {
+                obj.PlanoConta3Recebiveis = PlanoConta3BLL.get(2);
+                if (isRecebiveisValido(obj))
+                    saveEntry(Tool.GETNAME(() => obj.PlanoConta3Recebiveis__Codigo), obj.PlanoConta3Recebiveis.Codigo.ToString());
             }
             return obj;
         }
@@ -63,10 +66,18 @@
         /// </summary>
         private static void isValidForSave(BudgetConfig budgetConfig)
         {
-            if (budgetConfig.PlanoConta3Pagar.Codigo.isZero() || budgetConfig.PlanoConta3Pagar.Tipo.Equals(Entity.PlanoConta3.TIPO.Receita.toStringDescription()))
+            if (!isPagarValido(budgetConfig))
                 throw new ExceptionFP("Plano de conta Pagar é inválido");
-            if (budgetConfig.PlanoConta3Recebiveis.Codigo.isZero() || budgetConfig.PlanoConta3Recebiveis.Tipo.Equals(Entity.PlanoConta3.TIPO.Despesa.toStringDescription()))
+            if (!isRecebiveisValido(budgetConfig))
                 throw new ExceptionFP("Plano de conta Recebível é inválido");
+        }
+        private static bool isPagarValido(BudgetConfig budgetConfig)
+        {
+            return budgetConfig.PlanoConta3Pagar.Codigo.isNotZero() && !budgetConfig.PlanoConta3Pagar.Tipo.Equals(Entity.PlanoConta3.TIPO.Receita.toStringDescription());
+        }
+        private static bool isRecebiveisValido(BudgetConfig budgetConfig)
+        {
+            return budgetConfig.PlanoConta3Recebiveis.Codigo.isNotZero() && !budgetConfig.PlanoConta3Recebiveis.Tipo.Equals(Entity.PlanoConta3.TIPO.Despesa.toStringDescription());
         }
         /// <summary>
         /// Only the two account codes are written, as text, under the logged-in user's filial. The
@@ -75,33 +86,25 @@
         public static void save(BudgetConfig obj)
         {
             isValidForSave(obj);
+            saveEntry(Util.Tool.GETNAME(() => obj.PlanoConta3Pagar__Codigo), obj.PlanoConta3Pagar.Codigo.ToString());
+            saveEntry(Util.Tool.GETNAME(() => obj.PlanoConta3Recebiveis__Codigo), obj.PlanoConta3Recebiveis.Codigo.ToString());
+        }
+        private static void saveEntry(string nome, string valor)
+        {
             Configuracao config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
-            config.Tela = "BUDGET_CONFIG";
-            config.Config = Util.Tool.GETNAME(() => obj.PlanoConta3Pagar__Codigo);
-            config.Valor = obj.PlanoConta3Pagar.Codigo.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = "BUDGET_CONFIG";
-            config.Config = Util.Tool.GETNAME(() => obj.PlanoConta3Recebiveis__Codigo);
-            config.Valor = obj.PlanoConta3Recebiveis.Codigo.ToString();
+            config.Tela = TELA;
+            config.Config = nome;
+            config.Valor = valor;
             ConfiguracaoBLL.save(config, true);
         }
        /// <summary>
-       /// The account pair is validated before the single NumeroMeses entry is written, so this
-       /// throws on invalid accounts even though they are not saved here.
+       /// Only the NumeroMeses entry is written. The accounts are not saved here, so they are not
+       /// validated either.
        /// </summary>
        public static void saveNumeroMesesExibir(BudgetConfig budgetConfig)
         {
-            isValidForSave(budgetConfig);
-            Configuracao config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = "BUDGET_CONFIG";
-            config.Config = Util.Tool.GETNAME(() => budgetConfig.NumeroMeses);
-            config.Valor = budgetConfig.NumeroMeses.ToString();
-            ConfiguracaoBLL.save(config, true);
+            saveEntry(Util.Tool.GETNAME(() => budgetConfig.NumeroMeses), budgetConfig.NumeroMeses.ToString());
         }
         
         /// <summary>
@@ -110,13 +113,7 @@
         /// </summary>
         public static void saveVerReceita(BudgetConfig budgetConfig)
         {
-            isValidForSave(budgetConfig);
-            Configuracao config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = "BUDGET_CONFIG";
-            config.Config = Util.Tool.GETNAME(() => budgetConfig.VerReceita);
-            config.Valor = budgetConfig.VerReceita.ToString();
-            ConfiguracaoBLL.save(config, true);
+            saveEntry(Util.Tool.GETNAME(() => budgetConfig.VerReceita), budgetConfig.VerReceita.ToString());
         }
 
 
